The guild user list panel only shows a title such as 検索結果, so players cannot tell how many users it holds without scrolling, and an empty result is just blank space. For every list type, show the current number after the title, like 検索結果（12人）, and keep it right whenever the list is rebuilt.

Init picks a fixed title from the list type and writes it straight into memberCaption. Nothing in that text depends on the members, so a search with twelve hits and one with none carry the same heading. The number is already at hand in UpdateMemberList, which copies every member into a local list before sorting it.

The shortest route is to append the count to each string in the Init switch, but that number is only right at the moment the panel opens. UpdateMemberList is public and rebuilds the grid, so a later call with a changed list would leave the old number above the new items. I therefore let Init choose only the title and keep it in a field, and let UpdateMemberList write the label. Reading the number back out of the label text and replacing it would be fragile; holding the bare title also means repeated rebuilds cannot pile up counts. Using list.Count ties the number to the same copy that feeds the grid.

GuildHomeMasterMenu passes 4, which is RANDOM_USER. With twelve members the label reads 検索結果 today and becomes 検索結果（12人）; with no members it becomes 検索結果（0人）, which tells the player that the search found nothing. An APPLY_MEMBER list of three reads 加入申請ユーザー（3人）. A number outside the enum still falls to the default title, now with its count. Init's signature stays as it is, so callers need no change. The field starts with the default title so that a rebuild before Init does not produce a count with nothing in front of it.

A test should pin the label for a filled and an empty list, then add a member, call UpdateMemberList again and expect the title once with the new number. The label becomes a few characters longer, so its width in the prefab still has to be checked with a three-digit count. The header comment should also say where the count comes from.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of guild members. Init sets the caption from the list type, stores the
  * loader and the member list, resets every child toggle, builds the list and shows the panel.
- * UpdateMemberList rebuilds the grid with one item per member, newest login first. For the apply,
+ * UpdateMemberList rebuilds the grid with one item per member, newest login first, and shows the
+ * number of members after the caption. For the apply,
  * bookmark and random list types, tapping an item goes to CharacterProfile, which opens that
  * user's profile.
  */
@@ -44,6 +45,9 @@
 
     private int listType;
 
+    // Caption without the count. Init chooses it, UpdateMemberList shows it with the count.
+    private string captionTitle = "ユーザー一覧";
+
     public void Init(BonusData.Loaders loaders, GuildData.GuildHomeData data, int type)
     {
         listType = type;
@@ -51,19 +55,19 @@
         switch ((MemberListType)listType)
         {
             case MemberListType.INVITE_MEMBER:
-                memberCaption.text = "ユーザー一覧";
+                captionTitle = "ユーザー一覧";
                 break;
             case MemberListType.APPLY_MEMBER:
-                memberCaption.text = "加入申請ユーザー";
+                captionTitle = "加入申請ユーザー";
                 break;
             case MemberListType.BOOKMARK_USER:
-                memberCaption.text = "ユーザー一覧";
+                captionTitle = "ユーザー一覧";
                 break;
             case MemberListType.RANDOM_USER:
-                memberCaption.text = "検索結果";
+                captionTitle = "検索結果";
                 break;
             default:
-                memberCaption.text = "ユーザー一覧";
+                captionTitle = "ユーザー一覧";
                 break;
         }
         this.loaders = loaders;
@@ -88,6 +92,8 @@
         {
             list.Add(member);
         }
+        // Written on every rebuild, so the count always matches the items in the grid.
+        memberCaption.text = string.Format("{0}（{1}人）", captionTitle, list.Count);
         // Latest login first; members with equal dates keep their original order, since
         // OrderByDescending is stable.
         list = list.OrderByDescending((GuildData.GuildMember m) => m.lastLoginDate).ToList();
